Clicking the feedback component only works on devices with an email app that accepts the composer request. Anywhere else the launch throws, and the player sees nothing happen. Feedback should still have a way out. If no email composer can be opened, offer the same subject and text, report included, to any app that accepts shared plain text, with the support address as the first line so it isn't lost. If that can't be opened either, show a short on-screen message giving the address. Log failed launches as warnings rather than letting them escape the click. Devices with a working email app should behave as they do now.

OnClick builds a recipient, a subject and a body, passes them to SendEmail_Android and ignores what happens next. It has no choice, because the method returns void. Inside, the intent is built with ACTION_SENDTO and a mailto URI, which targets email apps only, and is then handed to startActivity on Unity's current activity. Nothing catches a failure of that call.

Android answers startActivity with ActivityNotFoundException when no installed app matches the intent. Unity's bridge turns a Java exception into an AndroidJavaException on the C# side, so on a device without a mail client the exception leaves SendEmail_Android and then OnClick. The player taps and sees no composer and no explanation. A tablet without a configured mail app is an ordinary device, and someone who wants to report a problem is exactly the person who should not meet a dead button.

The first design question is how to detect that there is no email app. Asking the package manager beforehand looks tidy, but newer Android versions limit which packages an app can see unless its manifest declares the query, so that check could report no handler while one exists. Trying the launch and catching the failure relies on the answer that actually matters. I move the launch into StartActivity_Android, which returns true when the call goes through and false when it throws AndroidJavaException. The try covers only startActivity, so a mistake in building the intent still surfaces as it does today. The message goes to Debug.LogWarning, because swallowing it entirely would make a launch refused for some other reason hard to diagnose.

For the second attempt I reuse the intent instead of building another one. It already carries the subject, and three things need to change: the action becomes ACTION_SEND, the type becomes text/plain, and the recipient has to move. Android's setType clears any data set earlier, so the mailto URI disappears along with the address inside it. I therefore put the address in EXTRA_EMAIL, which is a string array on the Android side and which mail apps read. A notes or chat app will probably ignore that extra, so the text also starts with a "To: " line. A mail app reached this way shows the address twice, which is a small price for never losing it.

I deliberately leave out createChooser. A chooser is itself an activity that starts successfully even when it has nothing to offer, so the launch would report success and the last step would never run. A plain ACTION_SEND still lets Android ask the player when several apps match, and it fails properly when none do.

If both launches fail, OnClick shows a toast naming the address, so the player can write from another device. Toasts belong on Android's UI thread while Unity scripts run on their own, so the toast is created inside runOnUiThread. That runnable may execute after ShowToast_Android has returned, which is why the activity object it captures must not sit in a using block there. The wording says that no app could be opened rather than that none is installed, since a false result covers any launch that throws.

Take a device with a mail client. Today startActivity succeeds and the composer opens with two empty lines above the dashed separator. Afterwards the first StartActivity_Android call returns true, SendEmail_Android returns true at once, and neither the share nor the toast is reached. Now take a device with only a notes app that accepts shared text. Today the exception escapes the click and nothing opens. Afterwards the first call logs a warning and returns false, and the second opens the notes app with "To: " and the address on the first line, one empty line, then the separator and the report. With neither kind of app, two warnings are logged and the toast appears.

A successful start says nothing about whether the message is sent. If the player backs out of the composer, startActivity has already returned normally, so no fallback follows, and that is right because backing out is a choice. SystemInformationText is also read by FeedbackSender and by the splash screen's log line; I only use it through the body OnClick already builds, so those readers are not involved.

Since this depends on the Android bridge, the checks that count are on devices. One should pin that a mail client gets the same recipient, subject and body as before and sees no second window. Another, with mail apps disabled, should confirm that the share receives the subject and that its text begins with the address. A third, with no text-sharing app either, should confirm the toast appears and that no exception leaves OnClick.

@@ -3,7 +3,8 @@
  * device model, screen, GPU, CPU and RAM). When the component is clicked, it opens an Android
  * email composer with that report in the body. OnClick builds the recipient, subject and body, and
  * SendEmail_Android hands them to Java through Unity's bridge as an intent started from the
- * current Unity activity.
+ * current Unity activity. If no email app takes that intent, the same text is offered to any app
+ * that accepts shared plain text, and if that fails too, a toast gives the support address.
  */
 using System;
 using UnityEngine;
@@ -49,33 +50,80 @@
 			string body = Environment.NewLine + Environment.NewLine + "-------------------------" + Environment.NewLine;
 			body += SystemInformationText;
 
-			SendEmail_Android(to, subject, body);
+			if (!SendEmail_Android(to, subject, body))
+			{
+				ShowToast_Android("Could not open an app to send feedback. Please write to " + to);
+			}
 		}
 
 
-		private void SendEmail_Android(string to, string subject, string body)
+		/// <summary>
+		/// Returns false when neither an email composer nor a text sharing app could be opened.
+		/// </summary>
+		private bool SendEmail_Android(string to, string subject, string body)
 		{
 			using(AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent"))
 			{
 				AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
 				// fromParts with the mailto scheme gives a mailto URI for the recipient; together
-				// with ACTION_SENDTO it targets apps that handle email.
+				// with ACTION_SENDTO it targets apps that handle email. A device may have none, so
+				// the first start below is allowed to fail.
 				AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("fromParts", "mailto", to, null);
 
 				using(AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent", intentClass.GetStatic<string>("ACTION_SENDTO"), uriObject))
 				{
 					intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
 					intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), body);
-					// The intent is launched from Unity's current activity, the Android context
-					// the player runs in.
-					using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+					if (StartActivity_Android(intentObject))
 					{
-						using(AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-						{
-							currentActivity.Call("startActivity", intentObject);
-						}
+						return true;
 					}
+
+					// Turn the same intent into a plain text share. setType also clears the mailto
+					// URI, so the recipient moves into an extra and the first line of the text.
+					intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+					intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+					intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_EMAIL"), new string[] { to });
+					intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "To: " + to + body);
+					return StartActivity_Android(intentObject);
 				}
+			}
+		}
+
+		private bool StartActivity_Android(AndroidJavaObject intentObject)
+		{
+			// The intent is launched from Unity's current activity, the Android context the
+			// player runs in.
+			using(AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			using(AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				try
+				{
+					currentActivity.Call("startActivity", intentObject);
+					return true;
+				}
+				catch (AndroidJavaException exception)
+				{
+					Debug.LogWarning("Could not start feedback activity: " + exception.Message);
+					return false;
+				}
+			}
+		}
+
+		private void ShowToast_Android(string message)
+		{
+			using(AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			{
+				// Not disposed here, because the runnable may use it after this method returns.
+				AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+				currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+				{
+					using(AndroidJavaClass toastClass = new AndroidJavaClass("android.widget.Toast"))
+					using(AndroidJavaObject toast = toastClass.CallStatic<AndroidJavaObject>("makeText", currentActivity, message, toastClass.GetStatic<int>("LENGTH_LONG")))
+					{
+						toast.Call("show");
+					}
+				}));
 			}
 		}
 	}
